Friend request results arrive as bare numbers, and a receiver cannot tell what a number means without knowing which operation sent it. In some operations one code covers two different failures, and the same failure has different codes in different operations. Enum.ToString may return either of two names that share a value, so it does not help. For sending, accepting, denying, deleting and searching, callers need one common way to learn every failure a result may stand for, including when two are possible. Existing names and numeric values must stay as they are.

The header comment of this code already admits the weakness: several members share a value, a receiver comparing numbers cannot tell them apart, and Enum.ToString on such a value may return either name. The knowledge of which codes are ambiguous therefore exists only as prose. Anyone who turns a result into a message for the player has to read that prose and copy its conclusions by hand.

The send result shows it plainly. ENOUSH_TARKET_FRIEND_MAX_COUNT and ENOUSH_TARKET_FRIEND_REQUEST_RECEIVE_MAX_COUNT are both 12048, so a comparison against the first is also true when the second is meant. A caller that writes the natural check and shows a text about the friend limit will sometimes tell the player the wrong thing, and nothing in the type but a comment on another member warns about it.

The second half of the problem runs across operations. In the accept result 12048 has only the one name, so there the same number is unambiguous. A missing request is 12042 when denying but 12051 when deleting. Searching uses 12039 for the player's own hero where the other friend enums use 12041. A table keyed on the number alone cannot be right for all five operations.

The obvious cure would be to give every member its own number, but I rule that out. These values come from the other side of a connection, and the program holds a received delete result in FriendRequestDeleteResult while it dispatches messages from the server. Renumbering here without the sender would turn known failures into unrecognised ones. Names and values have to stay exactly as they stand.

So I accept that the number carries limited information and make the answer honest about it. I want one vocabulary of failures for all friend request operations, and a way to go from each result to the set of failures it may represent. A set is the important part: with a single value I would have to pick one of two meanings for 12048, which is the same mistake Enum.ToString makes today.

A flags enum fits this well. FriendRequestFailures has None as zero and one bit per cause, and each of the five result types gets a GetPossibleFailures extension method. A caller can test one bit when it wants to know whether a cause is possible, or compare the whole value when it wants to know that the cause is certain. It needs no allocation and no collection type, and combined values still print as the names of all their bits.

I considered deriving the sets by reflection, walking the enum's fields and collecting every name with the same value. That would find aliases automatically, but it would return the raw member names, which differ between operations: searching says NOT_FIND_DATA_HERO_NAME where deleting says NOT_FIND_HERO_DATA. The common vocabulary would still have to be written somewhere. A plain switch states the mapping directly and costs nothing noticeable at run time.

The switch has one trap. Two labels with the same constant value do not compile, so each shared code can appear only once, under one of its names. Reading the case for ENOUSH_TARKET_FRIEND_MAX_COUNT in the send mapping, someone could think the other name was forgotten. I put a short comment on every shared case with the number and the fact that two members use it, so the combined return value explains itself.

I place each mapping directly after the enum it interprets rather than in one large class at the end. The risk in this code is that someone adds or renumbers a member and the interpretation falls behind. With the switch right under the values, both are on screen together. The price is five small static classes instead of one, which I find acceptable because each is only a signature and a switch.

Take 12048 as an example. Today a send result with that value compares equal to both target-count members, and its text may be either name. Under the new mapping it gives TargetFriendMaxCount together with TargetRequestReceiveMaxCount, bits 11 and 12, so 6144 as a number. The same 12048 read as an accept result gives only TargetFriendMaxCount, 2048, because accepting has no second meaning for it.

A missing request is the other example. Denying with 12042 gives HeroNotFound and RequestNotFound together, since both failure members there hold that number. Deleting with 12051 gives RequestNotFound alone, and deleting with 12042 gives HeroNotFound alone. A screen can now ask one question, whether RequestNotFound is among the possible failures, and get a correct answer for either operation without knowing either number.

Unrecognised numbers need a decision, because an enum variable can hold any integer and the sender may learn new codes first. I let them fall to the default branch and report Unknown, which is also what UNKNOWN_ERROR yields. The important property is that None comes back for OK only, so a code this side does not know can never be mistaken for success. SQL_Error gets its own bit in the four operations that define it; searching does not, so a 2 there is simply Unknown.

The header comment needs to change as well. It describes the ambiguity as though the receiver were stuck with it, so I add that the friend request results can be asked for all their possible failures. What it says about numbers and ToString remains true. Blocking and other-hero lookups, which the same comment mentions, stay out of this: they are separate operations, and whether their causes belong in a vocabulary named after friend requests is a question of its own.

A test should pin the mapping per operation, starting from numbers cast to the enum rather than from names, since the numbers are what arrives. The cases that matter most are the shared ones, 12041 and 12048 for sending, 12041 and 12042 for accepting and 12042 for denying, each expecting exactly two bits. Next to them I would check 12039 and 12041 for searching as two separate single causes, 0 as None everywhere, and some unused number such as 99999 as Unknown. Nothing that compares results today has to change, as the new methods are only additions beside the existing values.

@@ -3,10 +3,36 @@
  * OK = 0 and UNKNOWN_ERROR = 1, and SQL_Error = 2 where it is present, by implicit numbering.
  * Failures jump to explicit codes in the 12039–12053 range. Several members share a value, so a
  * receiver comparing numbers cannot tell them apart, and Enum.ToString on such a value may return
- * either name.
+ * either name. For the friend request results, GetPossibleFailures returns every failure that a
+ * code may stand for in its own operation, in terms that are common to all of them.
  */
 namespace QuavaRen
 {
+    /// <summary>
+    /// The failures a friend request result may stand for, independent of the numeric codes. More
+    /// than one flag is set when the code is shared and does not say which check failed.
+    /// </summary>
+    [System.Flags]
+    public enum FriendRequestFailures
+    {
+        None                         = 0,
+        Unknown                      = 1 << 0,
+        SqlError                     = 1 << 1,
+        SelfHero                     = 1 << 2,
+        AccountHero                  = 1 << 3,
+        HeroNotFound                 = 1 << 4,
+        RequestNotFound              = 1 << 5,
+        FriendMaxCount               = 1 << 6,
+        AlreadyFriend                = 1 << 7,
+        RequestAlreadySent           = 1 << 8,
+        RequestAlreadyReceived       = 1 << 9,
+        RequestSendMaxCount          = 1 << 10,
+        TargetFriendMaxCount         = 1 << 11,
+        TargetRequestReceiveMaxCount = 1 << 12,
+        RequestSendDailyMaxCount     = 1 << 13,
+        FriendInsertDailyMaxCount    = 1 << 14,
+    }
+
     public enum FriendRequestSendResult
     {
         OK,
@@ -31,6 +57,31 @@
         ENOUSH_TARKET_FRIEND_MAX_COUNT              = 12048,
         ENOUSH_TARKET_FRIEND_REQUEST_RECEIVE_MAX_COUNT = 12048,
         ENOUSH_FRIEND_REQUEST_SEND_DAILY_MAX_COUNT  = 12049,
+    }
+
+    public static class FriendRequestSendResultExtensions
+    {
+        /// <summary>None only for OK; a code that is not listed gives Unknown.</summary>
+        public static FriendRequestFailures GetPossibleFailures(this FriendRequestSendResult result)
+        {
+            switch (result)
+            {
+                case FriendRequestSendResult.OK: return FriendRequestFailures.None;
+                case FriendRequestSendResult.SQL_Error: return FriendRequestFailures.SqlError;
+                // 12041 is also NOT_ALLOW_ACCOUNT_HERO
+                case FriendRequestSendResult.NOT_ALLOW_SELF_HERO: return FriendRequestFailures.SelfHero | FriendRequestFailures.AccountHero;
+                case FriendRequestSendResult.NOT_FIND_HERO_DATA: return FriendRequestFailures.HeroNotFound;
+                case FriendRequestSendResult.ENOUSH_FRIEND_MAX_COUNT: return FriendRequestFailures.FriendMaxCount;
+                case FriendRequestSendResult.ALREADY_FRIEND_HERO: return FriendRequestFailures.AlreadyFriend;
+                case FriendRequestSendResult.ALREADY_FRIEND_REQUEST_SEND: return FriendRequestFailures.RequestAlreadySent;
+                case FriendRequestSendResult.ALREADY_FRIEND_REQUEST_RECEIVE: return FriendRequestFailures.RequestAlreadyReceived;
+                case FriendRequestSendResult.ENOUSH_FRIEND_REQUEST_SEND_MAX_COUNT: return FriendRequestFailures.RequestSendMaxCount;
+                // 12048 is also ENOUSH_TARKET_FRIEND_REQUEST_RECEIVE_MAX_COUNT
+                case FriendRequestSendResult.ENOUSH_TARKET_FRIEND_MAX_COUNT: return FriendRequestFailures.TargetFriendMaxCount | FriendRequestFailures.TargetRequestReceiveMaxCount;
+                case FriendRequestSendResult.ENOUSH_FRIEND_REQUEST_SEND_DAILY_MAX_COUNT: return FriendRequestFailures.RequestSendDailyMaxCount;
+                default: return FriendRequestFailures.Unknown;
+            }
+        }
     }
 
     public enum FriendRequestAcceptResult
@@ -51,6 +102,27 @@
         ENOUSH_FRIEND_INSERT_DAILY_MAX_COUNT = 12050,
     }
 
+    public static class FriendRequestAcceptResultExtensions
+    {
+        /// <summary>None only for OK; a code that is not listed gives Unknown.</summary>
+        public static FriendRequestFailures GetPossibleFailures(this FriendRequestAcceptResult result)
+        {
+            switch (result)
+            {
+                case FriendRequestAcceptResult.OK: return FriendRequestFailures.None;
+                case FriendRequestAcceptResult.SQL_Error: return FriendRequestFailures.SqlError;
+                // 12041 is also NOT_ALLOW_ACCOUNT_HERO
+                case FriendRequestAcceptResult.NOT_ALLOW_SELF_HERO: return FriendRequestFailures.SelfHero | FriendRequestFailures.AccountHero;
+                // 12042 is also NOT_FIND_FRIEND_REQUEST
+                case FriendRequestAcceptResult.NOT_FIND_HERO_DATA: return FriendRequestFailures.HeroNotFound | FriendRequestFailures.RequestNotFound;
+                case FriendRequestAcceptResult.ENOUSH_FRIEND_MAX_COUNT: return FriendRequestFailures.FriendMaxCount;
+                case FriendRequestAcceptResult.ENOUSH_TARKET_FRIEND_MAX_COUNT: return FriendRequestFailures.TargetFriendMaxCount;
+                case FriendRequestAcceptResult.ENOUSH_FRIEND_INSERT_DAILY_MAX_COUNT: return FriendRequestFailures.FriendInsertDailyMaxCount;
+                default: return FriendRequestFailures.Unknown;
+            }
+        }
+    }
+
     public enum FriendRequestDenyResult
     {
         OK,
@@ -65,6 +137,22 @@
         NOT_FIND_FRIEND_REQUEST     = 12042,
     }
 
+    public static class FriendRequestDenyResultExtensions
+    {
+        /// <summary>None only for OK; a code that is not listed gives Unknown.</summary>
+        public static FriendRequestFailures GetPossibleFailures(this FriendRequestDenyResult result)
+        {
+            switch (result)
+            {
+                case FriendRequestDenyResult.OK: return FriendRequestFailures.None;
+                case FriendRequestDenyResult.SQL_Error: return FriendRequestFailures.SqlError;
+                // 12042 is also NOT_FIND_FRIEND_REQUEST
+                case FriendRequestDenyResult.NOT_FIND_HERO_DATA: return FriendRequestFailures.HeroNotFound | FriendRequestFailures.RequestNotFound;
+                default: return FriendRequestFailures.Unknown;
+            }
+        }
+    }
+
     public enum FriendRequestDeleteResult
     {
         OK,
@@ -78,6 +166,22 @@
         /// 12042.
         /// </summary>
         NOT_FIND_FRIEND_REQUEST     = 12051,
+    }
+
+    public static class FriendRequestDeleteResultExtensions
+    {
+        /// <summary>None only for OK; a code that is not listed gives Unknown.</summary>
+        public static FriendRequestFailures GetPossibleFailures(this FriendRequestDeleteResult result)
+        {
+            switch (result)
+            {
+                case FriendRequestDeleteResult.OK: return FriendRequestFailures.None;
+                case FriendRequestDeleteResult.SQL_Error: return FriendRequestFailures.SqlError;
+                case FriendRequestDeleteResult.NOT_FIND_HERO_DATA: return FriendRequestFailures.HeroNotFound;
+                case FriendRequestDeleteResult.NOT_FIND_FRIEND_REQUEST: return FriendRequestFailures.RequestNotFound;
+                default: return FriendRequestFailures.Unknown;
+            }
+        }
     }
 
     public enum FriendRequestSearchResult
@@ -96,6 +200,22 @@
         NOT_ALLOW_ACCOUNT_HERO  = 12041
     }
 
+    public static class FriendRequestSearchResultExtensions
+    {
+        /// <summary>None only for OK; a code that is not listed gives Unknown.</summary>
+        public static FriendRequestFailures GetPossibleFailures(this FriendRequestSearchResult result)
+        {
+            switch (result)
+            {
+                case FriendRequestSearchResult.OK: return FriendRequestFailures.None;
+                case FriendRequestSearchResult.NOT_FIND_DATA_HERO_NAME: return FriendRequestFailures.HeroNotFound;
+                case FriendRequestSearchResult.NOT_ALLOW_SELF_HERO: return FriendRequestFailures.SelfHero;
+                case FriendRequestSearchResult.NOT_ALLOW_ACCOUNT_HERO: return FriendRequestFailures.AccountHero;
+                default: return FriendRequestFailures.Unknown;
+            }
+        }
+    }
+
     public enum FriendRequestSendListResult
     {
         OK,
